The support pop-up offers TotalLevelCorrectionValue and TotalSkillLevelCorrectionValue, but they always read zero, whatever units sit in the support slots. The level and skill level bonuses are only ever summed together, so an owner of the window cannot tell how much of the total comes from each.

Make both values report the real totals for the units last shown, excluding the multiplier's 1.0 base, and offer the same split for the percentage bonuses. This should hold for both ways of initializing the window. The corrected stats handed to the parent unit view must stay exactly as they are.

The class declares TotalLevelCorrectionValue and TotalSkillLevelCorrectionValue as public floats with private setters, so only this class can fill them. Both Initialize overloads do the relevant summing, but they do it in two locals, totalLevelCorrection and totalLevelCorrectionPercent, which are passed to CalculateUnitCorrection and then forgotten. Neither property is given a value along the way, so each keeps the float default of zero. That is worse than having no property: a reader of the API gets a plausible number that is simply wrong.

Copying the existing locals into the properties would not solve it. Each loop adds SupportUnitLevelCorrection and SupportUnitSkillLevelCorrection in one expression, and the percentage line does the same with its own pair. By the time the loop ends the two shares are merged and cannot be pulled apart. The split has to be kept from the first addition, which means four running sums: level and skill level, each as a multiplier share and as a percentage.

I want those sums to stay decimal. The present code casts every correction to decimal before adding, which keeps values such as 0.1 and 0.05 from picking up binary rounding noise as they accumulate. Adding straight into the float properties would give that up, and rebuilding the parent's total from rounded floats could shift the corrected stats slightly. So I hold four private decimal fields and let the public properties convert to float when read. The properties then need no setter at all, and there is only one copy of each sum to keep right.

The two overloads repeat the same arithmetic, differing only in where the support unit comes from. Writing four additions into each loop would double that repetition and make it easy for one overload to drift from the other. I prefer three small private methods: one that clears the sums, one that adds a single unit, and one that combines the sums and calls CalculateUnitCorrection. Each overload keeps its own loop and its own rule for which slots count. I do not merge the loops themselves, because one is bounded by the detail views and the other by SupportUnitList, and that difference is not part of this need.

Take the example already in the comment: two slotted units, each with 0.1 level correction and 0.05 skill level correction. Today the local goes from 1.0 to 1.15 to 1.3, the parent view receives 1.3, and both properties still read 0. With separate sums, the level share becomes 0.2 and the skill level share 0.1. The parent view receives 1.0 plus 0.2 plus 0.1, again 1.3, while the properties now read 0.2 and 0.1.

The percentages work the same way, only without a base. If one unit brings 2 for level and 1.5 for skill level, and no other slot is filled, the parent view gets 3.5 both before and after. The new percentage properties then read 2 and 1.5. The 1.0 base belongs to neither share, so I leave it out of the properties and add it only when the total is built. I say so in the property comments, since someone adding the two multiplier shares would otherwise wonder why they do not reach 1.3.

Clearing matters as soon as the sums live in fields. The locals start fresh on every call, whereas a field would carry the previous unit's bonuses into the next Initialize and inflate the parent's stats. Both overloads therefore reset the sums before their loop, exactly where the locals are set up now. An empty slot still hits the existing continue before anything is added, so a window with no support units gives four zeros and passes 1.0 and 0 to the parent view, as it does today.

For existing callers, the property names and types stay, and the Initialize signatures are untouched. DRFormationTopPartyUnitData and DRSelectPartyUnitData call Initialize and then look at IsGoToSupportFormation and IsCheckFormationChange, none of which this affects. Any code that does read the two existing totals will start to get real numbers instead of zero, which is the point. The entries of SupportUnitList are probably DRDataPlayerUnitInstance, since they go into the same SetUpUnitData position as the unit in the other overload and offer the same correction members; the shared adding method relies on that.

The comment explaining the starting values and the 1.3 example sits above the locals in the first overload. Once those locals are gone it would describe nothing there, so it moves to the method that builds the totals, where the 1.0 base is now written. It also becomes a little more precise by calling 1.3 the multiplier rather than just a total.

A test should run both overloads with the two-unit example and check 0.2 and 0.1 on the properties, within a float tolerance, alongside an unchanged 1.3 passed to the parent view. It should use different level and skill level values so that a swapped pair is caught, and give the percentages their own distinct numbers. The most valuable case is a second Initialize on the same instance with empty slots: all four properties must fall back to zero, and the parent view must receive 1.0 and 0.

@@ -23,9 +23,23 @@
 
     public bool IsCheckFormationChange { get; private set; }
 
-    public float TotalLevelCorrectionValue { get; private set; }
+	/// <summary>Level share of the multiplier, without its 1.0 base.</summary>
+	public float TotalLevelCorrectionValue { get { return (float)this.supportLevelCorrection; } }
 
-	public float TotalSkillLevelCorrectionValue { get; private set; }
+	/// <summary>Skill level share of the multiplier, without its 1.0 base.</summary>
+	public float TotalSkillLevelCorrectionValue { get { return (float)this.supportSkillLevelCorrection; } }
+
+	/// <summary>Level share of the percentage bonus.</summary>
+	public float TotalLevelCorrectionPercentValue { get { return (float)this.supportLevelCorrectionPercent; } }
+
+	/// <summary>Skill level share of the percentage bonus.</summary>
+	public float TotalSkillLevelCorrectionPercentValue { get { return (float)this.supportSkillLevelCorrectionPercent; } }
+
+	// Summed as decimal to avoid float rounding; the properties above convert on read.
+	private decimal supportLevelCorrection;
+	private decimal supportSkillLevelCorrection;
+	private decimal supportLevelCorrectionPercent;
+	private decimal supportSkillLevelCorrectionPercent;
 
 	/// <summary>
 	/// Loops over the detail views, so supportSlotDataList needs at least that many entries;
@@ -39,21 +53,17 @@
 		this.RefSupportParentUnitData.SetUpUnitData( partyUnitData, null );
 
         bool isEmptyParentUnit = ( partyUnitData == null );
-		// The base multiplier starts at 1.0 and the percentage at 0; for example, two units each
-		// with 0.1 level and 0.05 skill correction give a total of 1.3.
-		decimal totalLevelCorrection = 1.0m;
-		decimal totalLevelCorrectionPercent = 0;
+		this.ResetSupportCorrection();
 		for( int i = 0; i < this.RefSupportUnitDetailDataList.Count; i++ )
 		{
 			DRDataPlayerUnitInstance supportUnitData = ( supportSlotDataList[i].IsReleased ) ? supportSlotDataList[i].DBData.PlayerUnit : null;
 			this.RefSupportUnitDetailDataList[i].SetUpUnitData( supportUnitData, null, null, 0, i, supportSlotDataList[i].ReleaseLevel, supportSlotDataList[i].IsReleased, isEmptyParentUnit );
 			if( supportUnitData == null ) continue;
 
-			totalLevelCorrection += (decimal)supportUnitData.SupportUnitLevelCorrection + (decimal)supportUnitData.SupportUnitSkillLevelCorrection;
-			totalLevelCorrectionPercent += (decimal)supportUnitData.SupportUnitLevelCorrectionPercent + (decimal)supportUnitData.SupportUnitSkillLevelCorrectionPercent;
+			this.AddSupportCorrection( supportUnitData );
 		}
 		
-		this.RefSupportParentUnitData.CalculateUnitCorrection( totalLevelCorrection, (float)totalLevelCorrectionPercent );
+		this.ApplySupportCorrection();
 	}
 
 	/// <summary>
@@ -69,18 +79,16 @@
 		this.RefSupportParentUnitData.SetUpUnitData( partyUnitData, null );
 
 		bool isEmptyParentUnit = ( partyUnitData == null );
-		decimal totalLevelCorrection = 1.0m;
-		decimal totalLevelCorrectionPercent = 0;
+		this.ResetSupportCorrection();
 		for( int i = 0; i < supportUnitsData.SupportUnitList.Count; i++ )
 		{
 			this.RefSupportUnitDetailDataList[i].SetUpUnitData( supportUnitsData.SupportUnitList[i], null, null, 0, i, supportUnitsData.ReleaseRankList[i], supportUnitsData.IsReleaseSlotList[i], isEmptyParentUnit );
 			if( supportUnitsData.SupportUnitList[i] == null ) continue;
 
-			totalLevelCorrection += (decimal)supportUnitsData.SupportUnitList[i].SupportUnitLevelCorrection + (decimal)supportUnitsData.SupportUnitList[i].SupportUnitSkillLevelCorrection;
-			totalLevelCorrectionPercent += (decimal)supportUnitsData.SupportUnitList[i].SupportUnitLevelCorrectionPercent + (decimal)supportUnitsData.SupportUnitList[i].SupportUnitSkillLevelCorrectionPercent;
+			this.AddSupportCorrection( supportUnitsData.SupportUnitList[i] );
 		}
 
-		this.RefSupportParentUnitData.CalculateUnitCorrection( totalLevelCorrection, (float)totalLevelCorrectionPercent );
+		this.ApplySupportCorrection();
 	}
 
 	public void OnGoSupportFormationButtonClick()
@@ -90,4 +98,29 @@
 		this.ClosePopUpWindow();
 	}
 
+	private void ResetSupportCorrection()
+	{
+		this.supportLevelCorrection = 0;
+		this.supportSkillLevelCorrection = 0;
+		this.supportLevelCorrectionPercent = 0;
+		this.supportSkillLevelCorrectionPercent = 0;
+	}
+
+	private void AddSupportCorrection( DRDataPlayerUnitInstance supportUnitData )
+	{
+		this.supportLevelCorrection += (decimal)supportUnitData.SupportUnitLevelCorrection;
+		this.supportSkillLevelCorrection += (decimal)supportUnitData.SupportUnitSkillLevelCorrection;
+		this.supportLevelCorrectionPercent += (decimal)supportUnitData.SupportUnitLevelCorrectionPercent;
+		this.supportSkillLevelCorrectionPercent += (decimal)supportUnitData.SupportUnitSkillLevelCorrectionPercent;
+	}
+
+	private void ApplySupportCorrection()
+	{
+		// The multiplier starts at 1.0 and the percentage at 0; for example, two units each
+		// with 0.1 level and 0.05 skill correction give a multiplier of 1.3.
+		decimal totalLevelCorrection = 1.0m + this.supportLevelCorrection + this.supportSkillLevelCorrection;
+		decimal totalLevelCorrectionPercent = this.supportLevelCorrectionPercent + this.supportSkillLevelCorrectionPercent;
+		this.RefSupportParentUnitData.CalculateUnitCorrection( totalLevelCorrection, (float)totalLevelCorrectionPercent );
+	}
+
 }
